The two constructors of SignalBlockSpectrumAmplitude each assign the frequency axis and the value array on their own, so the pairing of the two is written out twice. State it in one place, so the constructors cannot drift apart, with no change for callers.

An amplitude spectrum consists of a frequency axis and an array of values that belongs to it. Today both public constructors establish that pair by hand: one stores the axis it receives and allocates an array of SpecFrequencies.Count elements, the other takes the axis of an existing spectrum and copies its array with ToArray. The only real difference is where the array comes from, yet the assignments are repeated. If construction ever needs another step, somebody has to remember to add it in both bodies.

I want both constructors to delegate to one non-public constructor that takes the axis and a ready array and does nothing but store them. Each public constructor then says only what is particular to it: fresh default values, or a copy of the source values. I considered having the copying constructor chain to the axis constructor instead, but that would allocate a default array only to replace it at once, and the array would still be assigned in two places. The shared constructor keeps the array reference it is given, so its comment has to say that the array must not be held by another spectrum and must match the axis in length. Keeping it private limits that obligation to this class.

The results stay as they are. For an axis with three points, the present code creates three default Amplitude elements, and the new code passes an array of freqSet.Count, again three. Copying a spectrum that holds amplitudes a and b gives a new array with a and b on the same axis object, before and after, so overwriting the first value of the copy leaves the source at a.

A null axis or a null source still fails with a NullReferenceException, because Count or SpecFrequencies is still read from it. The implicit conversion in SignalBlockSpectrum, which builds its result from an axis, keeps compiling since the public signatures are untouched. A test should pin the element count of a new spectrum, the shared axis reference after a copy, and the independence of the copied values.

@@ -38,10 +38,9 @@
     /// </summary>
     /// <param name="freqSet">frequency spacing</param>
     public SignalBlockSpectrumAmplitude (IFrequencyAxis freqSet)
+        // Elements start as default Amplitude values.
+        : this (freqSet, new Amplitude[freqSet.Count])
     {
-        SpecFrequencies = freqSet;
-        // Elements start as default Amplitude values.
-        this.spectrum = new Amplitude[SpecFrequencies.Count];
     }
     
     /// <summary>
@@ -49,11 +48,20 @@
     /// </summary>
     /// <param name="spec">spectrum that should be copied.</param>
     public SignalBlockSpectrumAmplitude (SignalBlockSpectrumAmplitude spec)
-    {
         // The axis reference is shared and the values are copied, so the two spectra change
         // independently.
-        SpecFrequencies = spec.SpecFrequencies;
-        this.spectrum = spec.spectrum.ToArray ();
+        : this (spec.SpecFrequencies, spec.spectrum.ToArray ())
+    {
+    }
+
+    /// <summary>
+    /// Store an axis together with its values. The array is kept as given, so it must not be
+    /// held by another spectrum and must have one element per point of the axis.
+    /// </summary>
+    SignalBlockSpectrumAmplitude (IFrequencyAxis freqSet, Amplitude[] values)
+    {
+        SpecFrequencies = freqSet;
+        this.spectrum = values;
     }
 
     /// <summary>
